The 3D table rig loads asynchronously, and whatever is asked of it before it is ready gets lost. Showing the table early leaves it hidden once the rig arrives, and a table model chosen early has no anchor to go under. Please make early requests count: when the rig is ready, it should take on the most recently requested visibility and table model. The same model asked for twice while it loads should appear only once, a newer choice should win over an older one, and clearing the table data should drop a model that is still on its way.

The rig arrives through a coroutine. InitGObj asks ResourceMgr for the prefab, and only inside the callback are m_Table_GameObject and m_TablePos_Transform assigned. Until then both are null, while the public methods can already be called. The singleton is probably created by the first access to Instance, so the very first caller is also the one most likely to arrive before the prefab does.

Take SetTableActive(1) in that window. The null check skips the SetActiveEx call and nothing records that someone wanted the table shown. When the callback runs, it calls SetActiveEx(false) unconditionally. The end result is a hidden table, although the last request was state 1. The start effect is still scheduled, so the player can get the opening animation with no table behind it.

Set3DTable has the same gap in a harsher form. It calls Clear3DTable and then loads a model to instantiate under m_TablePos_Transform. With the anchor still null, Clear3DTable probably fails outright, since clearing models means walking the anchor's children. Even if it got through, a null parent would put the model at the root of the scene instead of under the rig. Either way the caller's choice of table is not honoured.

There is a neighbouring weakness in the model load itself. curTablePath is given a path only in the callback, so it says nothing about a load in progress. Suppose the config gives some path A and Set3DTable is called twice before the first load finishes. Both calls compare "" with A, both pass, both clear an anchor that is still empty, and both callbacks instantiate. Two copies of A end up in the same spot. If I start holding requests back, I need a notion of a model that is on its way, and that notion settles this case as well.

So I want the manager to remember what was last asked for. A boolean, tableShown, holds the newest visibility, and pendingTablePath holds the path of the model that is waiting or loading. SetTableActive stores its answer before looking at the table object, and the prefab callback applies that stored value in place of the fixed false. Because the boolean starts out false, a rig that nobody has asked to show still comes up hidden, as now.

For the model, Set3DTable only resolves the path, compares it and records it. The loading moves into a private LoadPendingTable, which does nothing unless the anchor exists and a path is pending. Set3DTable calls it straight away, which covers the usual case where the rig is ready, and the prefab callback calls it once, which covers the early case. One routine serves both, so clearing, loading and instantiating cannot drift apart between the two routes.

I considered making Set3DTable a coroutine that waits for the anchor before going on. It would be shorter, but two early calls would then leave two waiters, and both would wake and load. Queuing every request has a similar flaw, because only the last table matters and replaying the earlier ones would load models just to throw them away. Keeping a single newest value is the smallest state that gives the right outcome.

A pending path alone is not enough to judge a late callback. Picture a load of A in flight, then Clear3DTableData, then Set3DTable resolving to A again. Both callbacks carry the same path, so comparing paths would accept the older one. I therefore give each load a number from tableRequest and have the callback return when its number is no longer current. In this sequence the first load takes 1, the clear moves the counter to 2, and the second load takes 3. The callback holding 1 leaves the anchor alone and the one holding 3 instantiates, which leaves a single model.

Clear3DTableData has to take part in this. It exists so the next room starts fresh, yet today a load that finishes after it still writes curTablePath and instantiates its model. I make it empty pendingTablePath and advance the counter. A caller can notice this: a model still on its way at that point no longer appears. That matches the purpose of the method, and the next Set3DTable call loads again. The stored visibility is left alone there, because showing and hiding belong to SetTableActive; the lobby code, for one, already passes 0 to it.

When a new load removes the old model, curTablePath should stop naming it. Otherwise, with A placed and B loading, a request for A would match the stale path and return, and B would win although A was asked for last. Emptying it next to Clear3DTable fixes that, and also the case where B fails to load and A is wanted back. At present Set3DTable overwrites tableId with "item:19007", so every call resolves to the same config entry and two different paths probably do not meet in practice. I leave that assignment as it is, since choosing the real id is a separate decision.

Failure needs care too. After a failed load the next call with the same path is meant to try again, so the callback releases pendingTablePath before it checks obj for null. This relies on CoLoadAsync invoking the callback with null on failure. The existing null check suggests that it does, but it still has to be checked. If it did not, the path would stay pending until Clear3DTableData resets it.

Tests should pin down the order of events with a loader whose completion they control. Showing before the rig completes must leave the table active, and showing then hiding must leave it inactive. An early table request must give exactly one model under the anchor, as must two identical requests during one load. Clearing the data mid-load must give none, and clearing followed by a fresh request must give one, whichever load finishes first. The effect should still be scheduled at the moment of the call with state 1, not when the rig arrives.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent 3D table rig: on Awake it loads a prefab holding the table object and the
- * anchor transform that table models are parented under, then hides the table. Set3DTable swaps
+ * anchor transform that table models are parented under. The table stays hidden until it is asked
+ * for; a table or visibility requested before the prefab has loaded is kept, and the newest
+ * request is applied once it arrives. Set3DTable swaps
  * the model under that anchor for one whose path comes from the item config. SetTableActive shows
  * or hides the table, and showing it schedules the start-game effect after a delay that a "dizhu"
- * server message can change. Clear3DTableData resets the cached path and delay so the next room
- * starts fresh.
+ * server message can change. Clear3DTableData resets the cached path and delay and drops a model
+ * still on its way, so the next room starts fresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// 当前桌子路径 路径相同不需要重复加载 统一在退房的时候清除
         /// </summary>
         private string curTablePath = "";
+        /// <summary>
+        /// Path of the model that is loading or waiting for the anchor, empty when there is none
+        /// </summary>
+        private string pendingTablePath = "";
+        /// <summary>
+        /// Number of the newest model load; a callback holding an older number is ignored
+        /// </summary>
+        private int tableRequest = 0;
+        /// <summary>
+        /// Newest visibility passed to SetTableActive, applied when the table object arrives
+        /// </summary>
+        private bool tableShown = false;
+
         public void Clear3DTableData()
         {
             // Back to the default delay, so a delay set by a "dynamicTable" message in one room
@@ -37,6 +52,10 @@
             // With the path cleared, the next Set3DTable call loads again even for the same
             // prefab.
             curTablePath = "";
+            // A model still waiting or loading belongs to the room being left: forget the request
+            // and outdate its callback.
+            pendingTablePath = "";
+            tableRequest++;
         }
         public void Clear3DTable()
         {
@@ -86,7 +105,8 @@
         public IEnumerator InitGObj()
         {
             // Loaded asynchronously, so the two table fields stay null until the callback runs;
-            // SetTableActive checks for that.
+            // SetTableActive and Set3DTable record what they were asked for, and the callback
+            // carries it out.
             yield return ResourceMgr.Instance.CoLoadAsync("ThreeDScene/DDZ3DTableMgr.prefab", typeof(GameObject), delegate (Object obj) {
                 if (obj != null)
                 {
@@ -99,17 +119,22 @@
                     // first cast to GameObject and the second to Transform.
                     m_Table_GameObject = mono.CurrentObject() as GameObject;
                     m_TablePos_Transform = mono.CurrentObject() as Transform;
-                    m_Table_GameObject.SetActiveEx(false);
+                    // Hidden unless SetTableActive(1) was the newest call while the prefab loaded.
+                    m_Table_GameObject.SetActiveEx(tableShown);
+                    // Starts the model requested in the meantime, if there is one.
+                    LoadPendingTable();
                 }
     }, false, true);
         }
 
         public void SetTableActive(int state = 0)
         {
+            // State 1 shows the table; 0 or any other value hides it. Kept in a field so that
+            // InitGObj can apply it when the table object is not there yet.
+            tableShown = state == 1;
             if (m_Table_GameObject != null)
             {
-                // State 1 shows the table; 0 or any other value hides it.
-                m_Table_GameObject.SetActiveEx(state == 1);
+                m_Table_GameObject.SetActiveEx(tableShown);
             }
             // The effect is scheduled on 1 even when the table object has not finished loading.
             if (state == 1)
@@ -125,16 +150,38 @@
             tableId = "item:19007";
             if (ConfigFormMgr.Instance.TryGetString("item", out path, tableId, "prefabPath"))
             {
-                // Same prefab already under the anchor: return before Clear3DTable so the existing
-                // model stays.
-                if (curTablePath == path)
+                // Same prefab already under the anchor: return so the existing model stays. Same
+                // prefab already waiting or loading: a second load would stack two models.
+                if (curTablePath == path || pendingTablePath == path)
                 {
                     return;
                 }
+                pendingTablePath = path;
+                LoadPendingTable();
+            }
+        }
+
+        /// <summary>
+        /// Loads the requested model under the anchor; without an anchor the request keeps waiting
+        /// </summary>
+        private void LoadPendingTable()
+        {
+            if (m_TablePos_Transform != null && pendingTablePath != "")
+            {
+                string path = pendingTablePath;
+                int request = ++tableRequest;
                 // The old model is removed before the new load starts, so no table model shows
-                // until the callback instantiates one.
+                // until the callback instantiates one. Its path goes too, so that asking for the
+                // old model again during the load is not taken as already done.
                 Clear3DTable();
+                curTablePath = "";
                 StartCoroutine(ResourceMgr.Instance.CoLoadAsync(path, typeof(GameObject), delegate (Object obj) {
+                    // A newer request or Clear3DTableData has outdated this load.
+                    if (request != tableRequest)
+                    {
+                        return;
+                    }
+                    pendingTablePath = "";
                     if (obj != null)
                     {
                         // The path is recorded only on a successful load, so after a failed load
